An enemy built from more than one collider drops out of the cone's list of enemies as soon as any one of those colliders leaves, even while the rest of it is still inside. From then on the area attack passes it over, although it is plainly standing in the effect. Larger enemies should stay listed until the last of their colliders has left, and still be listed only once. Death and destruction should go on dropping an enemy at once, and enemies with a single collider should behave exactly as they do today.

The cone learns who is inside it from trigger events. On enter, it resolves the collider to an Enemy through its rigidbody, adds that enemy to enemiesInArea if it is not there yet, and subscribes to Died and Destroyed. On exit, it resolves the enemy the same way and calls RemoveFromAreaList straight away. According to the class comment, Pulse damages every enemy on that list, so the list decides who gets hurt.

The two handlers do not balance. Unity raises enter and exit once per collider, not once per rigidbody, and going through other.rigidbody means that several child colliders can all lead to the same Enemy. The Contains check on enter folds those events into one listing, but nothing remembers how many colliders stood behind it. The first exit therefore undoes all of the enters. The cone also turns to face its target, so its edge probably sweeps over parts of a large enemy quite often.

Take an enemy with a body collider and a head collider. Today the body entering puts the enemy on the list, the head entering changes nothing, and the head leaving empties the list while the body is still inside. The body is already in the trigger, so no new enter comes for it, and the enemy stays off the list until one of its colliders crosses the boundary inward again. With the new handling, the head leaving removes only the head from the enemy's record, one collider remains, and enemiesInArea still holds the enemy. When the body leaves too, the record is empty and the enemy goes.

The obvious fix is a counter per enemy, raised on enter and lowered on exit. I prefer to keep the colliders themselves, in a HashSet per enemy. A repeated enter for the same collider is harmless today, because one exit still clears the enemy; with a counter it would leave the count at one and the enemy stuck in the list. A set ignores the repeat, and a repeated exit removes nothing twice. Knowing the actual colliders also lets me notice when one of them no longer exists.

That matters because Unity sends no exit for a collider that is destroyed inside a trigger. If an enemy loses a part in the cone, that part would otherwise hold it on the list after everything else had gone. So on each exit I also discard entries that compare equal to null, which is how Unity reports a destroyed object, before looking at what is left. A collider that is merely disabled inside the cone is a remaining limit: it can keep its enemy listed after the others leave. I accept that here, but it should be checked whether any enemy switches off single colliders while alive.

enemiesInArea stays a public List with the same meaning, one entry per enemy, since the combat tests assert on it directly and it can be filled from outside. The colliders go in a separate private dictionary beside it. If an enemy is on the list without any recorded colliders, an exit finds no record and falls through to RemoveFromAreaList, so it is dropped on that first exit just as it is now.

Death and destruction must not wait for colliders. Both events already arrive at RemoveFromAreaList, so that is the right place to forget the enemy's record along with the subscriptions and the listing. If the enemy's remaining colliders exit after it has died, there is no record and no listing, and nothing happens. Clearing the record there also means that a later visit starts from an empty set and not from stale colliders.

Both handlers repeat the same long rigidbody and GetComponent expression, evaluated twice each. Since both bodies change anyway, I move the lookup into one small helper that returns null when there is no rigidbody or no Enemy on it, and each handler returns early in that case. The class comment says an enemy is dropped when it leaves, which becomes too loose, so it should speak of the last of its colliders.

Tests should pin down the two-collider sequence: listed once after both enter, still listed after one exits, gone after the second. Another should raise Died with both colliders inside and expect an empty list, then send the late exits and expect no change. A repeated enter of one collider followed by a single exit should leave the list empty, which guards against anyone simplifying the set into a counter. The ordinary single-collider enter and exit belongs there as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a tower's area attack: while the tower can fire and has a target, the emitters are on and
  * the cone faces the target. Trigger enter and exit keep a list of enemies inside, each added once
- * and dropped when it leaves, dies or is destroyed. Pulse damages every enemy on that list.
+ * and dropped when the last of its colliders leaves, or when it dies or is destroyed. Pulse damages
+ * every enemy on that list.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,10 @@
 
     public List<ParticleEmitter> emitters;
     public List<Enemy> enemiesInArea = new List<Enemy>();
+
+    // The colliders of each listed enemy that are inside the cone. Enter and exit are raised once
+    // for every collider, so an enemy built from several of them leaves only with the last one.
+    private Dictionary<Enemy, HashSet<Collider>> collidersInArea = new Dictionary<Enemy, HashSet<Collider>>();
 
     private void Start() {
 
@@ -32,15 +37,29 @@
     }
 
     private void OnTriggerEnter( Collider other ) {
-        if ( other.rigidbody != null && other.rigidbody.gameObject.GetComponent<Enemy>() != null ) {
-            Enemy enemy = other.rigidbody.gameObject.GetComponent<Enemy>();
-            if (!enemiesInArea.Contains( enemy ) ) {
-                enemiesInArea.Add(enemy);
-                enemy.Died += RemoveFromAreaList;
-                enemy.Destroyed += RemoveFromAreaList;
-            }
+        Enemy enemy = FindEnemy( other );
+        if ( enemy == null ) {
+            return;
         }
+        if ( !enemiesInArea.Contains( enemy ) ) {
+            enemiesInArea.Add( enemy );
+            enemy.Died += RemoveFromAreaList;
+            enemy.Destroyed += RemoveFromAreaList;
+        }
+
+        HashSet<Collider> inside;
+        if ( !collidersInArea.TryGetValue( enemy, out inside ) ) {
+            inside = new HashSet<Collider>();
+            collidersInArea.Add( enemy, inside );
+        }
+        inside.Add( other );
     }
+
+    // The enemy a collider belongs to, or null if it is not part of one.
+    private static Enemy FindEnemy( Collider other ) {
+        return other.rigidbody != null ? other.rigidbody.gameObject.GetComponent<Enemy>() : null;
+    }
+
     /// <summary>
     /// Unsubscribes only when the enemy is listed, so a second exit, or a death after leaving, does
     /// nothing.
@@ -49,6 +68,7 @@
         if ( enemiesInArea.Contains(enemy) ) {
             enemy.Died -= RemoveFromAreaList;
             enemy.Destroyed -= RemoveFromAreaList;
+            collidersInArea.Remove( enemy );
             enemiesInArea.Remove(enemy);
         }
     }
@@ -71,9 +91,20 @@
         }
     }
     private void OnTriggerExit( Collider other) {
-        if ( other.rigidbody != null && other.rigidbody.gameObject.GetComponent<Enemy>() != null ) {
-            Enemy enemy = other.rigidbody.gameObject.GetComponent<Enemy>();
-            RemoveFromAreaList( enemy, null);
+        Enemy enemy = FindEnemy( other );
+        if ( enemy == null ) {
+            return;
         }
+
+        HashSet<Collider> inside;
+        if ( collidersInArea.TryGetValue( enemy, out inside ) ) {
+            inside.Remove( other );
+            // No exit is raised for a collider destroyed in the cone, so it must not hold the enemy.
+            inside.RemoveWhere( part => part == null );
+            if ( inside.Count > 0 ) {
+                return;
+            }
+        }
+        RemoveFromAreaList( enemy, null );
     }
 }
